Fixing one argument of a predicate expression to a value fails for ordinary values. Null for a string argument, or either null or a number for an optional numeric argument, can make building the reduced expression throw, although the original lambda accepts those values. Any value the argument's declared type can hold should be usable, so that filters on optional fields can be expressed. Values that work today must keep working.

When the visitor reaches the parameter being replaced, it returns `Expression.Constant(this._value)`, so the type of the new node comes from the runtime value alone. The declared type of the parameter is lost. The nodes around it were built for that declared type, and expression trees do no implicit conversions when they are rebuilt. The comment beside the return already admits the null half of this: null turns into an `object` constant. Nullables have the same trouble, because a boxed `int?` is just an `int`.

Take `(a, owner) => a.Owner == owner` with string operands and null as the value. Today the right side becomes a constant of type `object`, the string equality operator does not accept it, and the rebuild throws. With `(a, min) => a.Score >= min`, where both sides are `int?` and the value is 5, the constant is an `int` beside an `int?` operand, and that throws too. Once the constant takes `p.Type`, the first gives a null constant of type `string` and the second a 5 of type `int?`, so both comparisons are built as they were written.

The smallest step would be to call `Expression.Constant(value, type)` every time. I don't want that, because that overload throws an `ArgumentException` of its own when the type cannot hold the value, for instance an `int` for a `long` parameter or null for a plain `int`. Today such a value gets a constant of its runtime type and the surrounding nodes decide. So I check first whether the value fits, and fall back to the present form when it does not. I also leave out numeric conversion: turning an `int` into a `long` would be guessing at what the caller meant, and the wish is only for values the declared type can already hold.

The check has two halves. Null fits any reference type and any `Nullable<T>`. Anything else fits when `type.IsAssignableFrom(value.GetType())` holds, which is true for `int?` with an `int` and for a base type with a derived instance. One visible difference follows: a derived instance now yields a constant of the parameter's declared type, not its own. That matches what the original body was compiled against, but a caller who asks for a `TReducedDelegate` with a narrower return type than the parameter's would notice, and I still have to check that nobody does so. Also, a body that dereferences a null argument can now be built and fails when it is evaluated instead.

The documentation of `value` should state this rule, since callers pass a bare `object` and get no help from the compiler. Tests should pin null for a string and for an `int?` parameter, 5 for an `int?` parameter, and a derived instance for a base-typed one, checking the constant's type and the compiled result. One more should confirm that an `int` for a `long` parameter still yields an `int` constant where the body tolerates it.

@@ -16,7 +16,11 @@
         /// <typeparam name="TDelegate">The type of delegate that represents the expression</typeparam>
         /// <param name="expression">The expression we want to change</param>
         /// <param name="parameterIndex">The parameter we want to replace</param>
-        /// <param name="value">The value to replace the parameter with</param>
+        /// <param name="value">
+        ///     The value to replace the parameter with. Any value that the declared type of the parameter can hold
+        ///     is accepted, including null for reference types and nullable value types. The resulting constant has
+        ///     the declared type of the parameter.
+        /// </param>
         /// <returns>Expression</returns>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters",Justification = "This is needed due to the nature of the code. Usage is very easy.")]
         internal static Expression<TReducedDelegate> ReplaceParameterWithConstant<TReducedDelegate, TDelegate>(Expression<TDelegate> expression, int parameterIndex, object value)
@@ -81,9 +85,27 @@
                     return base.VisitParameter(p);
                 }
 
-                // The constant is typed from the runtime value; a null value becomes an
-                // object-typed constant, which can make the rebuilt body fail to type-check.
-                return Expression.Constant(this._value);
+                return CreateConstant(this._value, p.Type);
+            }
+
+            /// <summary>
+            /// Creates the constant that takes the place of a parameter of the given type. It keeps that
+            /// type where possible, so the nodes around it accept null, nullable values and derived instances.
+            /// </summary>
+            private static ConstantExpression CreateConstant(object value, Type type)
+            {
+                var fits = value == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsAssignableFrom(value.GetType());
+
+                if (fits)
+                {
+                    return Expression.Constant(value, type);
+                }
+
+                // The declared type cannot hold the value, so the constant is typed from the runtime
+                // value (object for null), which can make the rebuilt body fail to type-check.
+                return Expression.Constant(value);
             }
         }
     }
